Saving an import writes the items to the database before it has checked anything else. If no destination is chosen, the two warehouses have no action linking them, or no user is logged in, the save fails only after the items are already stored, and those items have no moves. Codes that repeat within one file are not caught before the insert either. The Cancel command is never set up, so the only way to drop a loaded file is to save it. The screen should check an import before writing anything. It should say plainly what is missing, report what a successful save stored, show whether a save would go through, and let the user discard a loaded file.

Today `SaveData` starts writing at once. `CreateListItems` flattens the loaded trees and stamps every item with `DestinationSelectedId`, and `_itemDao.InsertBatch` stores them. Only then does it call `getActionsBySourceAndDestinatio` with the current source and destination. The moves are built last: `SaveData` reads `action.ID` for them, and `PrepareListMove` reads `Logged_User.Id`. Nothing before the first insert checks that the inputs for the later steps exist.

This ordering causes several failures. When no destination has been picked, `DestinationSelectedId` is still the int default of 0. The items are stored with warehouse 0, or the insert fails on a foreign key, and the action lookup for (source, 0) probably returns null. `action.ID` then throws a NullReferenceException, leaving items in the database with no moves. The same thing happens when the two warehouses are both set but no action connects them. When `Logged_User` was never set, the crash moves into `PrepareListMove`, which is still after the insert. Codes that repeat inside one file go straight to the batch insert, which probably rejects them partway. The warehouse stamping has also already changed the in-memory items by the time any of this goes wrong.

The second gap is `CancelCommand`. The property exists, but the constructor assigns only the file, delete and save commands, so a cancel button bound to it does nothing. Leaving the loaded state therefore requires a save. Loading another file does not help, because, as the comment in `StartXMLParser` says, new trees are appended to the old ones.

I want the save to check the import completely before it touches the database. It should list every reason it refuses, so the user can fix them all in one pass instead of one crash at a time. A successful save should say what it stored. The view needs a flag that tells it whether a save would pass right now, and cancel has to work.

I considered two cheaper fixes. Moving the action lookup above the insert and returning on null covers the missing action, but not the missing user or the repeated codes, and it still tells the user nothing. Wrapping the save in a catch does not help, because a failure after `InsertBatch` cannot be undone from here: the DAOs expose no delete or transaction that this class already uses. The only safe point to stop is before the first write, so I run the checks first.

The checks go into one method, `ValidateImport`, which returns a list of messages and hands back the action through an out parameter. The order is fixed. First it checks that something is loaded, then that no item has an empty code, then that no code repeats, then that a source and a destination are chosen, then that an action links them, and finally that a user is set. The action is looked up only when both IDs are above zero, so an unset selection never costs a query. `SaveData` reuses the returned action instead of asking a second time. I treat 0 as "not chosen" because it is the int default. Warehouse IDs probably start at 1, and the values 1 and 2 used by the import tests agree with that. The messages are in Czech, like the file dialog filter.

To check exactly what would be inserted, the check needs the same flattened list the save uses, but without stamping the warehouse. I split the loop over `_Items` out of `CreateListItems` into `CollectLoadedItems`. `CreateListItems` now takes that list and only sets `Warehouse_ID`, so its order stays the same: for a top item T with children A (holding a1 and a2) and B, it is still a1, a2, A, B, T. Repeated codes are found by grouping on `Code` with the same exact, case-sensitive comparison that `findItem` uses. Each repeated code is named once, in the order it first appears.

The messages appear in a new read-only `StatusInfo`, one line per problem. After a good save it reads "Uloženo položek: " followed by the number of stored items. A refused save leaves the tree, `UpperVisible` and the item objects as they are. The message is cleared whenever the situation it described changes: on a new load, on cancel, when either warehouse is picked, and after a delete.

For the view I add `CanSave`, which `RefreshSaveState` recomputes by running the same checks. It is refreshed in all the same places, and also after a save and when the user is set. For that, `Logged_User` changes from an auto-property to one with a backing field. Object initializers and the main window's plain assignment still compile and work. With nothing selected, a refresh costs no query. Once both warehouses are set, it costs one action lookup. `SourceSelectedId` already queries on every change, so that is acceptable.

Cancel clears `Items`, blanks `SenderInfo` and the status, forgets the file path and the reader, refreshes `CanSave`, and shows the file-pick area again. It keeps the chosen source and destination on purpose, because the user will often load a corrected file for the same route.

Take the T/A/B tree above, with source 1 and destination 2 linked by an action. Today's save stores five items and five moves. After the change it does the same, then sets `StatusInfo` to "Uloženo položek: 5" and `CanSave` to false, because the tree is now empty. Now take the same tree with the destination left at 0. Today five items are sent to `InsertBatch` with warehouse 0, and the save then fails on the null action. After the change nothing is sent, and `StatusInfo` reads "Není vybrán cílový sklad." If a2 and B also share the code X, there are two lines: "Kód se v zásilce opakuje: X" first, then the destination line.

Some behaviour changes in ways a caller can notice. A save with a missing piece no longer throws a NullReferenceException and no longer writes anything; it returns quietly with the reasons in `StatusInfo`. A save that fails in the database for other reasons, such as codes already stored by an earlier import, still throws from the insert as before, because the check does not look for existing codes in the database. The successful path still clears the tree and sets `UpperVisible` to true. Loading, dropping, destination filtering and appending across loads behave as they do now.

Some edge cases remain. Deleting by code already removes every node with that code, so a user who fixes a repeated code by deleting loses all copies, but the refreshed `CanSave` makes the new state clear. After the source changes, the old destination ID stays set even though the list was rebuilt, so the action check may now fail and report that no action links the two. That is more accurate than storing items to a route that no longer exists.

Tests should cover these cases:
- A drop with source and destination set but no user: `StatusInfo` names the missing user, `Items` keeps its single pallet, and nothing is stored.
- A save with destination 0 reports the destination and throws nothing.
- A full save reports the item count and leaves `CanSave` false.
- Cancel empties `Items` and sets `UpperVisible` to true.
- `CanSave` becomes true only after the last missing piece is set.

@@ -36,6 +36,9 @@
         private string _SenderInfo;
         private string _ReceaverInfo;
         private string _ExplosiveInfo;
+        private string _StatusInfo;
+        private bool _canSave;
+        private User _loggedUser;
         private ObservableCollection<Warehouse> _SourceItems;
         private ObservableCollection<Warehouse> _DestinationItems;
         private ObservableCollection<ExplosiveTree> _Items;
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// Destinations are rebuilt before the change is announced, so listeners see the new source
-        /// with its destination list already filled.
+        /// with its destination list already filled. Picking a source also clears the last save
+        /// message and rechecks whether the import can be saved.
         /// </summary>
         public int SourceSelectedId
         {
@@ -91,18 +95,28 @@
             {
                 _SourceSelectedID = value;
                 UpdateDestination(value);
+                StatusInfo = "";
+                RefreshSaveState();
                 NotifyPropertyChanged();
             }
         }
 
         /// <summary>
         /// Must be set before any save, because every move records this user's Id. The main window
-        /// sets it right after building its controls.
+        /// sets it right after building its controls. A save is refused while it is null, and
+        /// setting it rechecks whether the import can be saved.
         /// </summary>
         public User Logged_User
         {
-            get;
-            set;
+            get
+            {
+                return _loggedUser;
+            }
+            set
+            {
+                _loggedUser = value;
+                RefreshSaveState();
+            }
         }
 
         public int DestinationSelectedId
@@ -114,6 +128,8 @@
             set
             {
                 _DestinationSelectedID = value;
+                StatusInfo = "";
+                RefreshSaveState();
                 NotifyPropertyChanged();
             }
         }
@@ -175,6 +191,39 @@
             private set
             {
                 _ReceaverInfo = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the last save was refused, one problem per line, or how many items it
+        /// stored. It is cleared when a file is loaded, the import is cancelled, a warehouse is
+        /// picked or an item is deleted.
+        /// </summary>
+        public string StatusInfo
+        {
+            get
+            {
+                return _StatusInfo;
+            }
+            private set
+            {
+                _StatusInfo = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the loaded import would pass the checks a save runs first. It is rechecked
+        /// after a load, a delete, a cancel and a save, and whenever a warehouse or the user
+        /// changes, so the view can enable its save button from it.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return _canSave; }
+            private set
+            {
+                _canSave = value;
                 NotifyPropertyChanged();
             }
         }
@@ -199,6 +248,8 @@
             FileChoserCommand = new RelayCommand(HandleFileChoser);
             DeleteButtonCommand = new RelayCommand(DeleteItem_Click);
             SaveDataCommand = new RelayCommand(SaveData);
+            CancelCommand = new RelayCommand(CancelImport);
+            _StatusInfo = "";
 
 
             _SenderInfo = "";
@@ -259,22 +310,119 @@
         }
 
         /// <summary>
-        /// Items are inserted first, and then one move per item refers to its code. The action is
-        /// looked up from the current source and destination, and its ID ties together every move
-        /// from this save. Afterwards the tree is cleared and the file-pick area is shown again.
+        /// Collects every reason why the loaded import cannot be saved yet, in a fixed order:
+        /// nothing loaded, items without a code, codes used more than once, no source, no
+        /// destination, no action linking the two, and no logged-in user. The action is looked up
+        /// only when both warehouses are chosen and is handed back for the save; otherwise it is
+        /// null. An empty list means the save may go ahead. Nothing is written or changed here.
+        /// </summary>
+        private List<string> ValidateImport(out Action action)
+        {
+            List<string> problems = new List<string>();
+            action = null;
+
+            List<Item> loaded = CollectLoadedItems();
+            if (loaded.Count == 0)
+            {
+                problems.Add("Není načtena žádná položka.");
+            }
+
+            if (loaded.Any(it => String.IsNullOrWhiteSpace(it.Code)))
+            {
+                problems.Add("Některé položky nemají kód.");
+            }
+
+            List<string> repeated = loaded
+                .Where(it => !String.IsNullOrWhiteSpace(it.Code))
+                .GroupBy(it => it.Code)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            if (repeated.Count > 0)
+            {
+                problems.Add("Kód se v zásilce opakuje: " + String.Join(", ", repeated));
+            }
+
+            if (SourceSelectedId <= 0)
+            {
+                problems.Add("Není vybrán zdrojový sklad.");
+            }
+
+            if (DestinationSelectedId <= 0)
+            {
+                problems.Add("Není vybrán cílový sklad.");
+            }
+
+            if (SourceSelectedId > 0 && DestinationSelectedId > 0)
+            {
+                action =
+                    _actionDao.getActionsBySourceAndDestinatio(SourceSelectedId, DestinationSelectedId);
+                if (action == null)
+                {
+                    problems.Add("Mezi vybranými sklady není žádná akce.");
+                }
+            }
+
+            if (Logged_User == null)
+            {
+                problems.Add("Není přihlášen žádný uživatel.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs the same checks as a save and publishes the outcome in CanSave.
+        /// </summary>
+        private void RefreshSaveState()
+        {
+            Action ignored;
+            CanSave = ValidateImport(out ignored).Count == 0;
+        }
+
+        /// <summary>
+        /// Drops the loaded trees and the sender text without writing anything and shows the
+        /// file-pick area again. The chosen source and destination are kept, so the next file can
+        /// go the same way.
+        /// </summary>
+        private void CancelImport(object obj)
+        {
+            Items.Clear();
+            SenderInfo = "";
+            StatusInfo = "";
+            _filePath = null;
+            _xml = null;
+            RefreshSaveState();
+            UpperVisible = true;
+        }
+
+        /// <summary>
+        /// The import is checked first, and while any problem is found nothing is written: the
+        /// problems are shown in StatusInfo and the tree stays as it is. Otherwise items are
+        /// inserted first, and then one move per item refers to its code. The action found by the
+        /// check ties together every move from this save. Afterwards the tree is cleared, the
+        /// stored count is reported and the file-pick area is shown again.
         /// </summary>
         private void SaveData(object obj)
         {
+            Action action;
+            List<string> problems = ValidateImport(out action);
+            if (problems.Count > 0)
+            {
+                StatusInfo = String.Join(Environment.NewLine, problems);
+                CanSave = false;
+                return;
+            }
+
             List<Item> items = CreateListItems();
             _itemDao.InsertBatch(items);
-
-            Action action =
-                _actionDao.getActionsBySourceAndDestinatio(SourceSelectedId, DestinationSelectedId);
 
             MoveDao moveDao = new MoveDao();
             moveDao.insertBatch(PrepareListMove(items, action.ID));
             Items.Clear();
             UpperVisible = true;
+            StatusInfo = "Uloženo položek: " + items.Count;
+            RefreshSaveState();
 
         }
 
@@ -302,11 +450,11 @@
         }
 
         /// <summary>
-        /// Flattens each top-level tree so that descendants come before their parent, then sets
-        /// every item's warehouse to the chosen destination. For a top item T with children A
-        /// (holding a1 and a2) and B, the list is a1, a2, A, B, T.
-        /// </summary>
-        private List<Item> CreateListItems()
+        /// Flattens each top-level tree so that descendants come before their parent, without
+        /// changing any item. For a top item T with children A (holding a1 and a2) and B, the list
+        /// is a1, a2, A, B, T.
+        /// </summary>
+        private List<Item> CollectLoadedItems()
         {
             List<Item> list = new List<Item>();
 
@@ -316,6 +464,17 @@
                 list.AddRange(getChildren(it.Items));
                 list.Add(it);
             }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Takes the flattened list of CollectLoadedItems, in the same order, and sets every item's
+        /// warehouse to the chosen destination.
+        /// </summary>
+        private List<Item> CreateListItems()
+        {
+            List<Item> list = CollectLoadedItems();
 
             foreach (Item it in list)
             {
@@ -349,6 +508,7 @@
         /// <summary>
         /// The command parameter is cast to the clicked row's StackPanel. The text of each
         /// TextBlock in it is taken as an item code, and every node with that code is removed.
+        /// Afterwards the save message is cleared and the save state is rechecked.
         /// </summary>
         private void DeleteItem_Click(object sender)
         {
@@ -364,6 +524,8 @@
                     Items.Remove(explosive);
                 }
             }
+            StatusInfo = "";
+            RefreshSaveState();
         }
 
         /// <summary>
@@ -418,6 +580,8 @@
             // unsaved load stay in the list.
             CreateListExplosive(_xml.TopItems);
             SenderInfo = _xml.Sender;
+            StatusInfo = "";
+            RefreshSaveState();
 
         }
 
